When the expander button in a FusionModeControl does nothing, there is no way to find out why. A template whose PART_ExpanderButton is not a button is accepted silently, and a click on a control that sits outside any ListBoxItem is silently ignored. Both should show up as warnings in the standard .NET trace output. The normal cases, a template without the optional part and a click that reaches its item, should be traceable too, but quiet unless someone raises the trace level for the control's full type name. Selection and wiring must behave as they do now.

The control has one piece of behaviour: OnApplyTemplate looks for PART_ExpanderButton, and a click on it sets IsSelected on the enclosing ListBoxItem. That chain can break in two places, and both are silent. The lookup is cast with `as` on the same line, so a part that is absent and a part of the wrong type both become a null popupButton and the method just ends. In the click handler, a null result from GetVisualAncestor skips the assignment and nothing else happens. Someone restyling the control sees a dead expander in either case, with no hint which link failed.

The two null cases in the template do not deserve the same treatment. The header says the template may supply the button, so leaving it out is legitimate and a warning there would be noise. A part that carries the agreed name but is some other element is almost certainly a template mistake. The current single expression throws that distinction away, so I keep the raw result of GetTemplateChild in its own variable and do the cast separately. The condition that decides whether the handler is attached stays the same null check on popupButton.

For the output I want something from the platform, since these lines show no logging facility of the program's own. Debug.WriteLine would disappear from release builds, which is where a restyled template may well first be noticed, and it has no severity. A TraceSource has levels and can be configured separately from everything else. I give it a default level of Warning, because a TraceSource built from a name alone starts switched off and the warnings would then be as invisible as today. Its name comes from typeof(FusionModeControl).FullName, so it is predictable to configure and follows the type if the type is renamed.

Take a template in which PART_ExpanderButton is a Border. Today GetTemplateChild returns the Border, the cast gives null, no handler is attached and nothing is reported. With the change the cast still gives null and still no handler is attached, but a warning is written whose text for a control without a name is "FusionModeControl '(unnamed)': PART_ExpanderButton is a System.Windows.Controls.Border, not a ButtonBase; no click behavior is wired." That names both the part and the offending type, which is enough to go straight to the template.

Take next a proper button in a control hosted outside a list. Today item is null on click and the handler returns quietly. Afterwards it still changes no selection, but warns that the expander click found no ListBoxItem ancestor. Inside a list, with an item that is not selected, the assignment runs as before and a verbose event records that IsSelected was False and is now True. I read the property again after setting it instead of assuming the result, because a selection handler may have reverted it, and that is exactly the sort of thing a trace should reveal.

Every message goes through one small private method that asks the source's switch first. That keeps string formatting away from the usual case, where verbose events are off, and puts the control's Name in front of each message in one place. Name is often empty for elements created by templates, so I write "(unnamed)" there rather than a pair of empty quotes. I considered adding the Content to identify the control better, but its string form could be expensive or carry user data, so I leave it out.

There is a volume question. A bad template used for many items gives one warning per control each time the template is applied, and a click outside a list warns on every click. I accept that: the first is a defect that should be loud until fixed, and the second is paced by the user. Suppressing repeats would need shared state and could hide a second, different template with the same fault.

The part name now appears in messages as well as in the lookup, so it becomes a private constant with the same text, and a message cannot drift from what is searched for. The comment above the lookup has to explain the split between the two null cases, and the header comment should say what is traced and at which level, since that is where a template author would look.

A test should attach a listener to the source and cover four cases: a missing part gives no warning at the default level, a Border as the part gives one warning naming its type, a click outside a ListBoxItem gives one warning, and a click inside one selects the item without a warning. With the level raised to verbose, the first and last should each produce an event. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,12 @@
  * button selects the ListBoxItem that contains the control. The four popup properties (offsets
  * defaulting to 0.0, content to null, toggle visibility to Collapsed) are kept for styles and
  * templates to use, and this class never reads them itself.
+ *
+ * Diagnostics go to a TraceSource named after the full type name. A part of the wrong type and
+ * a click outside any ListBoxItem are warnings, which are on by default; a template without the
+ * part and a click that reaches its item are verbose events, which are off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Valvobex.Atlas.Wpf.Common.Extensions;
@@ -13,6 +18,12 @@
     [StyleTypedPropertyAttribute(Property = "Style", StyleTargetType = typeof(ContentControl))]
     internal class FusionModeControl : ContentControl
     {
+        private const string ExpanderButtonPartName = "PART_ExpanderButton";
+
+        // Without an explicit level a TraceSource starts switched off, which would hide the warnings.
+        private static readonly TraceSource DiagnosticSource =
+            new TraceSource(typeof(FusionModeControl).FullName, SourceLevels.Warning);
+
         public static DependencyProperty VerticalPopupOffsetProperty =
             DependencyProperty.Register("VerticalPopupOffset", typeof(double),
             typeof(FusionModeControl), new PropertyMetadata(0.0));
@@ -56,9 +67,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The as-cast yields null when the template lacks the part or the part is not a
-            // ButtonBase, and then no click behavior is wired.
-            var popupButton = GetTemplateChild("PART_ExpanderButton") as System.Windows.Controls.Primitives.ButtonBase;
+            // No click behavior is wired when the template lacks the part or the part is not a
+            // ButtonBase. The part is optional, so only the second case is traced as a warning.
+            var templatePart = GetTemplateChild(ExpanderButtonPartName);
+            var popupButton = templatePart as System.Windows.Controls.Primitives.ButtonBase;
             if (popupButton != null)
             {
                 // A handler is attached each time a template is applied, to the button that
@@ -71,9 +83,40 @@
                             var item = this.GetVisualAncestor<ListBoxItem>();
                             if (item != null)
                             {
+                                var wasSelected = item.IsSelected;
                                 item.IsSelected = true;
+                                TraceDiagnostic(TraceEventType.Verbose,
+                                    "expander click set IsSelected on its ListBoxItem (was {0}, is now {1}).",
+                                    wasSelected, item.IsSelected);
+                            }
+                            else
+                            {
+                                TraceDiagnostic(TraceEventType.Warning,
+                                    "expander click found no ListBoxItem ancestor; no selection was changed.");
                             }
                         };
+            }
+            else if (templatePart == null)
+            {
+                TraceDiagnostic(TraceEventType.Verbose,
+                    "the template has no {0}; no click behavior is wired.", ExpanderButtonPartName);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "{0} is a {1}, not a ButtonBase; no click behavior is wired.",
+                    ExpanderButtonPartName, templatePart.GetType().FullName);
+            }
+        }
+
+        // Checks the level first, so that events which are switched off cost no formatting.
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DiagnosticSource.Switch.ShouldTrace(eventType))
+            {
+                var controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                DiagnosticSource.TraceEvent(eventType, 0, "FusionModeControl '{0}': {1}",
+                    controlName, string.Format(format, args));
             }
         }
     }
